The title row of an output element always has the same four parts: icon, name, other info and unit. Some reports do not want all of them. Examples are elements with no meaningful unit, an icon column that wastes space, or other info that is always blank. Today the only choice is to accept empty merged cells. Callers should be able to choose which parts the title row shows, and the remaining parts should take the freed columns. When every part is shown, the layout must match today's exactly, so existing reports do not change.

In the versionMode_201902 branch, SetExFormat builds four cells unconditionally, in a fixed order. A picture cell goes in row 1, column 1. A name cell spans column 2 to (n-1)/2, where n is the column count of cRange. An other-info cell spans (n-1)/2+1 to n-1, and a unit cell takes column n. Nothing on the piece can change that arrangement. The only existing switch is dataTitPiece_Mode, and it selects a whole version layout rather than the contents of one.

The cost shows in a few concrete cases. DisEleIcon returns a null image and an empty path for any type it has no case for, and the picture cell is still saved with pic set to null. The unit cell always shows eUnit.ToString(), even when a report has no use for a unit. The other-info cell is merged and styled even when sOtherInfo carries nothing. In each case a column is spent on an empty cell, and the name is squeezed into roughly half of what remains.

I want a per-piece selection of parts, in the same spirit as dataTitPiece_Mode: a public field that the owner sets after construction. A flags enum fits naturally because the parts combine freely. The new enum, enumDataTitPiece_Part, has Icon, Name, OtherInfo and Unit, plus None and All. I declare it next to the class in the same namespace, and the field titParts defaults to All in the constructor. Today the piece is created with new CExcDataTitPiece(enumPieceType.DataTit) and then configured through SetDataTitExParams. That code sets neither the mode nor the parts, so it keeps the All default and gets exactly the present output.

I also considered a set of separate boolean fields, one per part. They would work, but every combination check would repeat four conditions. A single flags value is also easier to pass around or store alongside the mode. I rejected the alternative of reading the data itself and hiding parts automatically, for example dropping the icon when DisEleIcon returns null. Element types without an icon case would then lay out differently from the rest, and callers could not predict column positions. An explicit choice keeps the layout deterministic.

The core of the change is the column arithmetic. I move it into a small private helper, GetTitTextColumns. It first decides the span available to text. The span starts at column 2 when the icon is shown and at column 1 otherwise. It ends at n-1 when the unit is shown and at n otherwise. If both the name and the other info are shown, the name ends at (first + last - 2) / 2 and the other info starts one column later. If only one of them is shown, it takes the whole span.

That split expression is chosen so the default case is identical to today's, not merely close. With the icon and unit both shown, first is 2 and last is n-1, so first + last - 2 equals n-1. The name therefore ends at (n-1)/2, the same integer division as the present GetRange call, for every n including the awkward small ones.

Take n = 9 with everything shown. Today the icon is column 1, the name 2–4, the other info 5–8 and the unit 9. With titParts at All the helper yields nameLast = (2 + 8 - 2) / 2 = 4, so the result is again 2–4, 5–8 and 9. Now hide the icon and keep the other three parts. The span becomes 1 to 8 and nameLast = (1 + 8 - 2) / 2 = 3, so the name takes 1–3, the other info 4–8 and the unit 9. The name keeps its three columns and the other info absorbs the freed one.

Hide only the unit instead. The span is 2 to 9 and nameLast is 9 / 2 = 4. The name takes 2–4 and the other info 5–9, so the other info reaches the right edge. With only Name and Unit selected, the name spans 1–8 by itself.

In SetExFormat each cell's creation goes inside a check of its part through a second helper, HasTitPart. That helper compares the masked value to the part, so asking for a combined value means asking for all of its bits. The icon block still calls DisEleIcon and sets pic and picPath as before, but only when the icon is wanted. The name and other-info ranges come from the helper's results. The unit stays on the last column, now read from a local nColCount instead of calling GetCount twice. Every cell that is created keeps its font, colour and text source unchanged. The long comment explaining the n-based split moves to the helper, where the arithmetic now lives, and I restate it for the case where all parts are shown so it stays true.

Several edge cases need attention. SaveCell names cells by record type plus the list count plus one. When the icon is hidden, the name cell becomes tview1 rather than tview2, and the later cells shift the same way. Anything that looks cells up by those names would see the difference, but only when a caller opts out of a part. With titParts set to None, no cells are saved. SetExFrameLine already returns when cECellList is empty, so no frame is drawn. SetExBorder draws the border regardless, as its comment already says. I extend both summaries to mention this case.

Narrow ranges keep today's behaviour rather than gaining new guards. With n = 4 and all parts shown, the name still gets the inverted span 2 to 1, exactly as the present expression gives. Changing that would alter output for existing callers, which this task must not do. The unit cell's column is untouched. The type-range check on eType and the cast to COutputEleInfo are also untouched.

The styling paths stay the same: SaveCell still applies the cOutTit back colour and centre alignment to whatever cells exist. The frame and border methods are unaffected beyond their comments. Nothing else in the file needs to know about the parts, because every column decision flows through the helper.

A test should pin down four things. First, with the default titParts and n values such as 2, 3, 8 and 9, the four ranges equal (1,1), (2,(n-1)/2), ((n-1)/2+1,n-1) and (n,n). Second, hiding the icon at n = 9 gives a name of 1–3 and other info of 4–8, with no pview cell in the list. Third, hiding the unit gives other info of 5–9. Fourth, None leaves cECellList empty, so no frame is drawn.

@@ -6,15 +6,35 @@
 namespace ReportOperate.PubData.mode
 {
     /// <summary>
+    /// Parts of the title row that CExcDataTitPiece can show. Members combine freely.
+    /// </summary>
+    [Flags]
+    public enum enumDataTitPiece_Part
+    {
+        None = 0,
+        Icon = 1,
+        Name = 2,
+        OtherInfo = 4,
+        Unit = 8,
+        All = Icon | Name | OtherInfo | Unit
+    }
+
+    /// <summary>
     /// Builds the title row of an output element: icon, name, other info and unit, left to right.
-    /// Styles come from EleStyle.cOutTit.
+    /// titParts chooses which of these parts are shown; hidden parts give their columns to the
+    /// name and other info. Styles come from EleStyle.cOutTit.
     /// </summary>
     public class CExcDataTitPiece : CExcPieceBase
     {
         public enumDataTitPiece_Mode dataTitPiece_Mode;
+        /// <summary>
+        /// Parts shown in the title row. Defaults to All, which gives the full four-part layout.
+        /// </summary>
+        public enumDataTitPiece_Part titParts;
         public CExcDataTitPiece(enumPieceType type) : base(type)
         {
             dataTitPiece_Mode = enumDataTitPiece_Mode.versionMode_201902;
+            titParts = enumDataTitPiece_Part.All;
         }
 
         /// <summary>
@@ -49,51 +69,63 @@
                     case enumDataTitPiece_Mode.versionMode_201902:
                         {
                             CRange cTitRg = null;
-
-                            CExcPicCell cPicCell = new CExcPicCell(enumRecType.pview);
-                            // Coordinates are relative to cRange. Row 1, column 1 holds the icon.
-                            cTitRg = worksheet.GetRange(1, 1, 1, 1, cRange);
-                            cTitRg.MergeCells();
-                            cPicCell.cRange = cTitRg;
-                            string path = "";
-                            // path receives the icon's file location under the program folder, or
-                            // "" when the type has no icon.
-                            cPicCell.pic = DisEleIcon(cEleInfo.EleData.cTitle.eType, out path);
-                            cPicCell.picPath = path;
-                            SaveCell(cPicCell, enumRecType.pview);
-
-                            CExcTextCell cNameCell = new CExcTextCell(enumRecType.tview);
-                            // With n columns in cRange, the name spans columns 2 to (n-1)/2
-                            // (integer division), and the other info spans (n-1)/2+1 to n-1. For
-                            // example, with n = 9 the name takes columns 2–4, the other info 5–8
-                            // and the unit 9.
-                            cTitRg = worksheet.GetRange(1, 2, 1, (cRange.GetCount(CRange.enumRegion.Column) - 1) / 2, cRange);
-                            cTitRg.MergeCells();
-                            cNameCell.cRange = cTitRg;
-                            cNameCell.sText = cEleInfo.EleData.cTitle.sName;
-                            cNameCell.fFont = titStyle.TextFont;
-                            cNameCell.FontColor = System.Drawing.ColorTranslator.FromWin32(titStyle.FontColor);
-                            SaveCell(cNameCell, enumRecType.tview);
-
-                            CExcTextCell cOtherCell = new CExcTextCell(enumRecType.tview);
-                            cTitRg = worksheet.GetRange(1, (cRange.GetCount(CRange.enumRegion.Column) - 1) / 2 + 1, 1, cRange.GetCount(CRange.enumRegion.Column) - 1, cRange);
-                            cTitRg.MergeCells();
-                            cOtherCell.cRange = cTitRg;
-                            cOtherCell.sText = cEleInfo.EleData.cTitle.sOtherInfo;
-                            cOtherCell.fFont = titStyle.TextFont;
-                            cOtherCell.FontColor = System.Drawing.ColorTranslator.FromWin32(titStyle.FontColor);
-                            SaveCell(cOtherCell, enumRecType.tview);
-
-                            CExcTextCell cUnitCell = new CExcTextCell(enumRecType.tview);
-                            // The unit always takes only the last column of the range.
-                            cTitRg = worksheet.GetRange(1, cRange.GetCount(CRange.enumRegion.Column), 1, cRange.GetCount(CRange.enumRegion.Column), cRange);
-                            cTitRg.MergeCells();
-                            cUnitCell.cRange = cTitRg;
-                            // The unit text is the enum member's name, not a formatted symbol.
-                            cUnitCell.sText = cEleInfo.EleData.cTitle.eUnit.ToString();
-                            cUnitCell.fFont = titStyle.TextFont;
-                            cUnitCell.FontColor = System.Drawing.ColorTranslator.FromWin32(titStyle.FontColor);
-                            SaveCell(cUnitCell, enumRecType.tview);
+                            int nColCount = cRange.GetCount(CRange.enumRegion.Column);
+                            int nNameFirst, nNameLast, nOtherFirst, nOtherLast;
+                            GetTitTextColumns(nColCount, out nNameFirst, out nNameLast, out nOtherFirst, out nOtherLast);
+
+                            if (HasTitPart(enumDataTitPiece_Part.Icon))
+                            {
+                                CExcPicCell cPicCell = new CExcPicCell(enumRecType.pview);
+                                // Coordinates are relative to cRange. Row 1, column 1 holds the icon.
+                                cTitRg = worksheet.GetRange(1, 1, 1, 1, cRange);
+                                cTitRg.MergeCells();
+                                cPicCell.cRange = cTitRg;
+                                string path = "";
+                                // path receives the icon's file location under the program folder, or
+                                // "" when the type has no icon.
+                                cPicCell.pic = DisEleIcon(cEleInfo.EleData.cTitle.eType, out path);
+                                cPicCell.picPath = path;
+                                SaveCell(cPicCell, enumRecType.pview);
+                            }
+
+                            if (HasTitPart(enumDataTitPiece_Part.Name))
+                            {
+                                CExcTextCell cNameCell = new CExcTextCell(enumRecType.tview);
+                                // Columns come from GetTitTextColumns.
+                                cTitRg = worksheet.GetRange(1, nNameFirst, 1, nNameLast, cRange);
+                                cTitRg.MergeCells();
+                                cNameCell.cRange = cTitRg;
+                                cNameCell.sText = cEleInfo.EleData.cTitle.sName;
+                                cNameCell.fFont = titStyle.TextFont;
+                                cNameCell.FontColor = System.Drawing.ColorTranslator.FromWin32(titStyle.FontColor);
+                                SaveCell(cNameCell, enumRecType.tview);
+                            }
+
+                            if (HasTitPart(enumDataTitPiece_Part.OtherInfo))
+                            {
+                                CExcTextCell cOtherCell = new CExcTextCell(enumRecType.tview);
+                                cTitRg = worksheet.GetRange(1, nOtherFirst, 1, nOtherLast, cRange);
+                                cTitRg.MergeCells();
+                                cOtherCell.cRange = cTitRg;
+                                cOtherCell.sText = cEleInfo.EleData.cTitle.sOtherInfo;
+                                cOtherCell.fFont = titStyle.TextFont;
+                                cOtherCell.FontColor = System.Drawing.ColorTranslator.FromWin32(titStyle.FontColor);
+                                SaveCell(cOtherCell, enumRecType.tview);
+                            }
+
+                            if (HasTitPart(enumDataTitPiece_Part.Unit))
+                            {
+                                CExcTextCell cUnitCell = new CExcTextCell(enumRecType.tview);
+                                // The unit always takes only the last column of the range.
+                                cTitRg = worksheet.GetRange(1, nColCount, 1, nColCount, cRange);
+                                cTitRg.MergeCells();
+                                cUnitCell.cRange = cTitRg;
+                                // The unit text is the enum member's name, not a formatted symbol.
+                                cUnitCell.sText = cEleInfo.EleData.cTitle.eUnit.ToString();
+                                cUnitCell.fFont = titStyle.TextFont;
+                                cUnitCell.FontColor = System.Drawing.ColorTranslator.FromWin32(titStyle.FontColor);
+                                SaveCell(cUnitCell, enumRecType.tview);
+                            }
                             break;
                         }
                 }
@@ -218,13 +250,48 @@
         }
 
 
+        /// <summary>
+        /// Works out the columns, relative to cRange, taken by the name and the other info for the
+        /// parts chosen in titParts. The text span starts at column 2 when the icon is shown and at
+        /// column 1 otherwise, and ends at n-1 when the unit is shown and at n otherwise. When both
+        /// name and other info are shown the name ends at (first + last - 2) / 2 (integer division)
+        /// and the other info takes the rest; a lone name or other info takes the whole span.
+        /// With every part shown and n columns, the name spans 2 to (n-1)/2 and the other info
+        /// (n-1)/2+1 to n-1. For example, with n = 9 the name takes columns 2–4, the other info
+        /// 5–8 and the unit 9; without the icon the name takes 1–3 and the other info 4–8.
+        /// </summary>
+        private void GetTitTextColumns(int nColCount, out int nNameFirst, out int nNameLast, out int nOtherFirst, out int nOtherLast)
+        {
+            int nTextFirst = HasTitPart(enumDataTitPiece_Part.Icon) ? 2 : 1;
+            int nTextLast = HasTitPart(enumDataTitPiece_Part.Unit) ? nColCount - 1 : nColCount;
+
+            nNameFirst = nTextFirst;
+            nNameLast = nTextLast;
+            nOtherFirst = nTextFirst;
+            nOtherLast = nTextLast;
+
+            if (HasTitPart(enumDataTitPiece_Part.Name) && HasTitPart(enumDataTitPiece_Part.OtherInfo))
+            {
+                nNameLast = (nTextFirst + nTextLast - 2) / 2;
+                nOtherFirst = nNameLast + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when every bit of part is set in titParts.
+        /// </summary>
+        private bool HasTitPart(enumDataTitPiece_Part part)
+        {
+            return (titParts & part) == part;
+        }
+
         public override void SetExCellFormat(CWorksheet worksheet)
         {
             base.SetExCellFormat(worksheet);
         }
 
         /// <summary>
-        /// The frame is drawn only once cells exist.
+        /// The frame is drawn only once cells exist, so titParts set to None gives no frame.
         /// </summary>
         public override void SetExFrameLine(CWorksheet worksheet)
         {
@@ -239,7 +306,7 @@
         }
 
         /// <summary>
-        /// The border is applied whether or not any cells were saved.
+        /// The border is applied whether or not any cells were saved, including when titParts is None.
         /// </summary>
         public override void SetExBorder(CWorksheet worksheet)
         {
